When a wall section is upgraded, each replacement piece is given its section and floating icon setting, but nothing there says which side of the wall it stands on. Raid mode looks for breaches by side, so a destroyed piece that was upgraded earlier can be missed. Every straight piece should report the side its section belongs to, whether freshly built or upgraded. The set-up of new wall pieces, now repeated for every side and corner, should also be stated only once. Positions, levels, build order, frame pacing and the corners' treatment should stay as they are.

A wall piece carries two related facts, its WallSection and its Direction. When CreatePerimeterWall builds a straight piece it writes both by hand: a north piece gets northsection and Direction.North, a south piece gets southsection and Direction.South, and the vertical loop does the same for west and east. UpgradeSection is the other way a piece comes into being, and there only WallSection and FloatingIconsEnabled are assigned after UpgradeWall returns. Direction is not mentioned.

That gap matters because raid mode asks about the wall by side. It calls IsPerimeterWallComprimised with a direction and takes its origin from FindHoleInWall with a direction. The comment above the corners says the direction-based breach checks match a corner only by whatever Direction it already has, and the same must hold for an upgraded straight piece whose side nobody assigned. If that piece is then destroyed, the hole can go unnoticed on its true side or be credited to another.

I have to be careful about one thing. UpgradeWall may carry Direction across itself, and that still has to be checked in Wall. I think it probably does not, because UpgradeSection finds it necessary to copy WallSection by hand straight after the call. If it turns out that it does, assigning the same side again is harmless, so the fix is safe either way.

Take a piece from the first step of the horizontal loop. With x at 3 it is built at (11, 75) with section NorthWall_West and Direction.North. Under the present lines, upgrading NorthWall_West yields a replacement with section NorthWall_West and whatever Direction UpgradeWall left on it. Suppose that is the enum's default and the default is not North: a raid asking about North then does not match this piece when it is destroyed. Under the new lines the replacement gets Direction.North along with its section, so the same question finds it.

The smallest repair would be to copy wall.Direction next to the existing copy of WallSection. That would work for today's pieces, but it leaves the side as a second fact that every creator has to remember separately, which is exactly how it came to be forgotten. The section already determines the side: both halves of the north wall face north, and so on. So I prefer to derive Direction from WallSection in one small method, PlaceInSection, and have both building and upgrading go through it. Then the two values cannot drift apart.

The mapping has to follow the wall's name and not the half. WestWall_North is the case to watch: it is the northern half of the west wall. With y at 31 the vertical loop builds such a piece at (8, 39) and gives it Direction.West, so the mapping must answer West and not North. An explicit switch over the eight straight sections makes that easy to read and check, whereas anything that picks the side out of the enum member's text would be fragile.

Corners need a deliberate decision. Today their section is set and their Direction is left alone, and a tower touches two sides, so no single direction is obviously right. Giving them one would change which breaches raid mode sees, and that is a gameplay question outside this task. PlaceInSection therefore has no case for the corner sections and leaves their Direction exactly as it finds it. The comment above the corner block stays accurate.

Once the side follows from the section, the creation code has little reason to stay spelled out eight times. Each straight piece and each corner repeats the same sequence: call CreateCompletedBuilding with the section's level, set Active, add to the building list, cast to Wall, fill in the section and add to mWalls. Only the definition name, the section and the cell differ. I pull that into CreateWallPiece, which takes those three plus the group and returns the Wall. The caller no longer states a direction, so a wrong side can no longer be typed at a call site.

The return value is there for the corners. They alone switch FloatingIconsEnabled on at creation, so each corner call sets that on the piece it gets back. A boolean parameter would make the straight calls carry a flag they do not care about. Using IsCorner inside the helper, as UpgradeSection does, would assign false to straight pieces that today are not touched at creation, so I keep that decision with the corner code.

One ordering detail shifts for corners: the present code enables floating icons before setting the section, and the helper sets the section first. UpgradeSection already does it in that order, and both assignments happen in the same frame with no yield between them, so I expect no visible effect. It is still worth a glance at the FloatingIconsEnabled setter in Wall to confirm that it does not depend on the section being unset.

The build sequence itself has to hold. North still comes before south in each horizontal step and west before east in each vertical one, and the corners still run south-west, south-east, north-west, north-east with an end-of-frame wait between them. Volatile ids are assigned inside the same CreateCompletedBuilding call as before, so they are handed out in the same order. The cells are the same literals: y 75 and 8 for the horizontal sides, x 8 and 75 for the vertical ones, and 8 or 73 for the towers.

The helper reads BuildingList and IdManager from World.GetInstance() for each piece, where the coroutine now takes them once at the top. They are presumably plain accessors on a single world object, so the cost is negligible beside creating a building. The two locals in CreatePerimeterWall then have no reader, and they go away instead of lingering as unused variables.

In UpgradeSection the call is safe inside the foreach over mWalls, because PlaceInSection only writes to the replacement and never touches the list. CreateWallPiece does add to mWalls, so it must not be used there; that is why the side mapping is its own method and not buried in the creation helper. I pass the section from the old piece, which the surrounding condition has already matched against the requested one.

A test should build the wall, upgrade each of the eight straight sections, and check that every piece in that section still has the expected Direction, with WestWall_North and EastWall_South included because their names mention another side. It should then destroy one upgraded piece and check that the breach query for its side answers true. For corners it should pin that they keep floating icons after creation. A comparison of names, cells and order of the created pieces before and after would guard the consolidation.

@@ -162,14 +162,56 @@
     }
 
     /// <summary>
+    /// Creates one completed piece at its section's level, activates it and records it in both the
+    /// world's building list and mWalls. It must not be called while mWalls is being enumerated.
+    /// </summary>
+    private Wall CreateWallPiece(string name, WallSection section, Vector2 cell, EntityGroup group)
+    {
+        World world = World.GetInstance();
+        BuildingBase building = mFactory.CreateCompletedBuilding(name, mWallDictionary[section], cell, group, world.IdManager.AssignVolatileId());
+        building.EntityState.Active = true;
+        world.BuildingList.AddBuilding(building);
+
+        Wall piece = (Wall)building;
+        PlaceInSection(piece, section);
+        mWalls.Add(piece);
+        return piece;
+    }
+
+    /// <summary>
+    /// Sets the piece's section and, for straight sections, the side that section belongs to.
+    /// Corners touch two sides, so their Direction is left as it is.
+    /// </summary>
+    private static void PlaceInSection(Wall piece, WallSection section)
+    {
+        piece.WallSection = section;
+        switch (section)
+        {
+            case WallSection.NorthWall_West:
+            case WallSection.NorthWall_East:
+                piece.Direction = Direction.North;
+                break;
+            case WallSection.SouthWall_West:
+            case WallSection.SouthWall_East:
+                piece.Direction = Direction.South;
+                break;
+            case WallSection.EastWall_North:
+            case WallSection.EastWall_South:
+                piece.Direction = Direction.East;
+                break;
+            case WallSection.WestWall_North:
+            case WallSection.WestWall_South:
+                piece.Direction = Direction.West;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Coroutine that creates the straight pieces and then the four corners. Every mWallDictionary
     /// lookup throws if a section is missing, so the level map must be filled first.
     /// </summary>
     public IEnumerator CreatePerimeterWall(EntityGroup group)
     {
-        BuildingList buildings = World.GetInstance().BuildingList;
-        IdManager idManager = World.GetInstance().IdManager;
-
         int gatePosX = 29;
         int gatePosY = 29;
 
@@ -193,21 +235,8 @@
             {
                 // The north piece sits at y 75 and the south piece at y 8, both using the level of
                 // their own section.
-                BuildingBase building = mFactory.CreateCompletedBuilding("WallX", mWallDictionary[northsection], new Vector2(8 + x, 75), group, idManager.AssignVolatileId());
-                building.EntityState.Active = true;
-                buildings.AddBuilding(building);
-                Wall northWall = (Wall)building;
-                northWall.WallSection = northsection;
-                northWall.Direction = Direction.North;
-                mWalls.Add(northWall);
-
-                building = mFactory.CreateCompletedBuilding("WallX", mWallDictionary[southsection], new Vector2(8 + x, 8), group, idManager.AssignVolatileId());
-                building.EntityState.Active = true;
-                buildings.AddBuilding(building);
-                Wall southwall = (Wall)building;
-                southwall.WallSection = southsection;
-                southwall.Direction = Direction.South;
-                mWalls.Add(southwall);
+                CreateWallPiece("WallX", northsection, new Vector2(8 + x, 75), group);
+                CreateWallPiece("WallX", southsection, new Vector2(8 + x, 8), group);
             }
         }
 
@@ -227,21 +256,8 @@
 
             if (y != gatePosY)
             {
-                BuildingBase building = mFactory.CreateCompletedBuilding("WallY", mWallDictionary[westsection], new Vector2(8, 8 + y), group, idManager.AssignVolatileId());
-                building.EntityState.Active = true;
-                buildings.AddBuilding(building);
-                Wall west = (Wall)building;
-                west.WallSection = westsection;
-                west.Direction = Direction.West;
-                mWalls.Add(west);
-
-                building = mFactory.CreateCompletedBuilding("WallY", mWallDictionary[eastsection], new Vector2(75, 8 + y), group, idManager.AssignVolatileId());
-                building.EntityState.Active = true;
-                buildings.AddBuilding(building);
-                Wall east = (Wall)building;
-                east.WallSection = eastsection;
-                east.Direction = Direction.East;
-                mWalls.Add(east);
+                CreateWallPiece("WallY", westsection, new Vector2(8, 8 + y), group);
+                CreateWallPiece("WallY", eastsection, new Vector2(75, 8 + y), group);
             }
         }
 
@@ -250,44 +266,19 @@
         // The corners are made one frame apart with floating icons enabled. Their section is set,
         // but their Direction is not, so the direction-based breach checks match them only by
         // whatever Direction they already have.
-        BuildingBase corner;
-        corner = mFactory.CreateCompletedBuilding("WallSWCorner", mWallDictionary[WallSection.Corner_SouthWest], new Vector2(8, 8), group, idManager.AssignVolatileId());
-        corner.EntityState.Active = true;
-        buildings.AddBuilding(corner);
-        Wall tower = (Wall)corner;
-        tower.FloatingIconsEnabled = true;
-        tower.WallSection = WallSection.Corner_SouthWest;
-        mWalls.Add(tower);
-
-        yield return new WaitForEndOfFrame();
-
-        corner = mFactory.CreateCompletedBuilding("WallSECorner", mWallDictionary[WallSection.Corner_SouthEast], new Vector2(73, 8), group, idManager.AssignVolatileId());
-        corner.EntityState.Active = true;
-        buildings.AddBuilding(corner);
-        tower = (Wall)corner;
-        tower.FloatingIconsEnabled = true;
-        tower.WallSection = WallSection.Corner_SouthEast;
-        mWalls.Add(tower);
-
-        yield return new WaitForEndOfFrame();
-
-        corner = mFactory.CreateCompletedBuilding("WallNWCorner", mWallDictionary[WallSection.Corner_NorthWest], new Vector2(8, 73), group, idManager.AssignVolatileId());
-        corner.EntityState.Active = true;
-        buildings.AddBuilding(corner);
-        tower = (Wall)corner;
-        tower.FloatingIconsEnabled = true;
-        tower.WallSection = WallSection.Corner_NorthWest;
-        mWalls.Add(tower);
-
-        yield return new WaitForEndOfFrame();
-
-        corner = mFactory.CreateCompletedBuilding("WallNECorner", mWallDictionary[WallSection.Corner_NorthEast], new Vector2(73, 73), group, idManager.AssignVolatileId());
-        corner.EntityState.Active = true;
-        buildings.AddBuilding(corner);
-        tower = (Wall)corner;
-        tower.FloatingIconsEnabled = true;
-        tower.WallSection = WallSection.Corner_NorthEast;
-        mWalls.Add(tower);
+        CreateWallPiece("WallSWCorner", WallSection.Corner_SouthWest, new Vector2(8, 8), group).FloatingIconsEnabled = true;
+
+        yield return new WaitForEndOfFrame();
+
+        CreateWallPiece("WallSECorner", WallSection.Corner_SouthEast, new Vector2(73, 8), group).FloatingIconsEnabled = true;
+
+        yield return new WaitForEndOfFrame();
+
+        CreateWallPiece("WallNWCorner", WallSection.Corner_NorthWest, new Vector2(8, 73), group).FloatingIconsEnabled = true;
+
+        yield return new WaitForEndOfFrame();
+
+        CreateWallPiece("WallNECorner", WallSection.Corner_NorthEast, new Vector2(73, 73), group).FloatingIconsEnabled = true;
 
         yield return new WaitForEndOfFrame();
     }
@@ -627,7 +618,9 @@
             if (wall.WallSection == section)
             {
                 Wall upgradedWallSection = (Wall)wall.UpgradeWall();
-                upgradedWallSection.WallSection = wall.WallSection;
+                // Restores the side as well as the section, so breach checks by direction keep
+                // finding the piece after an upgrade.
+                PlaceInSection(upgradedWallSection, wall.WallSection);
                 upgradedWallSection.FloatingIconsEnabled = upgradedWallSection.IsCorner;
                 // Only the last matched piece's level is reported. The value stays 0 when no piece
                 // is in the section.
